When the collector is started with arguments that cannot be parsed, the error goes missing. Main does trace it, but the log listener is only set up once parsing has succeeded, so the failure never reaches the log folder and the process seems to end without a reason. The same happens if setting up the listener for the given arguments fails. Any failure that occurs before logging is ready should still end up in the default log. Runs that get past that point should keep logging exactly as they do now, without an extra listener.

Main handles every failure the same way: the catch block formats the exception and passes it to Trace.TraceError. That only helps if something is listening that writes to the log folder. The listener is added by AddLogListener, and on the normal path that call comes after args_analyzer.Parse(), because it takes taskContext.GetTaskType() as its second argument. If Parse throws, execution jumps to the catch block before any directory listener exists. The trace call then probably reaches only the framework's default listener, which a person looking in the log folder never sees.

There is a second way into the same hole. AddLogListener(sitName, ...) can itself throw, for instance if the first argument leads to a listener name the logger refuses. I still have to check what the logger does with unusual names, but the outcome in Main does not depend on the cause: the call fails, no listener is in place, and the report is lost just as it is for a rejected command line.

The obvious alternative is to add the default listener at the very top and the named one later. I don't want that. Every successful run would then carry two listeners, so messages would probably be written twice and a default log would appear beside each named one. Moving the named call ahead of Parse doesn't work either, since the task type it needs comes from the parsed context.

So the fallback belongs in the catch block, and only there. Main keeps a local flag, logListenerAdded, which starts false and becomes true directly after either AddLogListener call returns. Setting it after the call rather than before matters: when the named listener fails to register, the flag stays false and the default listener is still tried. A local is enough because both calls and the catch block are in Main, and it has to be declared next to the two helper variables, outside the try, for the catch block to read it.

Take a start where the first argument is fine but Parse throws on a later one. Today neither AddLogListener call has run, so the error is traced with no directory listener added by Main. With the flag, the catch block finds logListenerAdded false, adds the default listener and then traces the same error, which now has somewhere to go. Now take a start where Parse succeeds, the named listener is added, and something fails afterwards. The flag is true, the fallback is skipped, and the error goes to the named listener as it does today.

The no-argument branch needs the flag as well. It adds the default listener and then calls PrintUsage; if printing throws, the catch block must not add the same default listener a second time. Setting the flag between those two calls covers that. If the default listener is what failed in that branch, the fallback tries it once more, which is harmless and gives a short-lived problem a second chance.

The fallback can fail too, for example if the log path cannot be used. It is called from inside the catch block, so an exception there would leave Main and hide the failure we are trying to report. That is why the call sits in its own small method, AddFallbackLogListener, which catches the exception and traces it as a warning. The original error is then traced in any case, for whatever other listener may be attached. I use the plain exception text for that warning, so no new message format is needed. The error text itself and the way Main returns after the finally block stay as they are.

A test should pin down three things. Arguments that make Parse throw leave the error in the default log. A failure after the named listener is in place lands in that listener's log and creates no default one. When adding the default listener throws as well, Main still finishes without letting an exception out of the catch block. The first two are easiest to check by starting the process against an empty log folder and looking at which files appear.

@@ -32,6 +32,9 @@
         Watcher watcher = null;
         ShutdownWatcher helpProcessing = null;
 
+        // Tells the catch block whether a traced error has a log to go to.
+        bool logListenerAdded = false;
+
         try
         {
             // Created only for its constructor's effect; the instance is not kept.
@@ -44,6 +47,7 @@
             if (!args_analyzer.HasArguments())
             {
                 AddLogListener();
+                logListenerAdded = true;
 
                 args_analyzer.PrintUsage();
                 return;
@@ -52,7 +56,11 @@
             string sitName = args_analyzer.GetFirstArgument();
             var taskContext = args_analyzer.Parse();
 
+            // The listener depends on the task type, so it cannot be added before parsing. The flag
+            // is set only after the call returns; if parsing or this call throws, the catch block
+            // falls back to the default listener.
             AddLogListener(sitName, taskContext.GetTaskType());
+            logListenerAdded = true;
             
             args_analyzer.PrintUsage();
 
@@ -88,6 +96,13 @@
         }
         catch (Exception e)
         {
+            // A failure that came before the regular listener was in place would not reach the log
+            // folder, so the default listener is added first.
+            if (!logListenerAdded)
+            {
+                AddFallbackLogListener();
+            }
+
             // Any failure is only logged, so Main still returns normally after the finally block.
             Trace.TraceError(string.Format(StringTable.Get(-128507405), e));
         }
@@ -133,6 +148,22 @@
         var logConfig = new DirectoryListenerInfo() { Path = GetLogPath() };
 
         Logger.AddDirectoryListener(logConfig);
+    }
+
+    private static void AddFallbackLogListener()
+    {
+        try
+        {
+            // The default listener needs neither the first argument nor a task type, so it can be
+            // added even when the command line was rejected.
+            AddLogListener();
+        }
+        catch (Exception e)
+        {
+            // This runs while Main is already handling a failure. Letting the exception out would
+            // hide that failure, so it is only traced for any other listener.
+            Trace.TraceWarning(e.ToString());
+        }
     }
 
     private static void AddLogListener(string sitName, TaskType taskType)
